Queued objects leave one at a time, and only from the front. If the object at the head of the removal queue stays in view, every object behind it waits, even ones long out of view. Each tick should remove every queued object that is out of view, whatever its position in the queue.

On each tick, DeleteProc looks only at deleteQueue[0]. If that transform is null or out of view, it drops it, and otherwise it does nothing. This has two effects. At most one object leaves per 0.1 s tick. Worse, a head object that stays in the camera frustum blocks the whole queue. The existing comment even states this, but it contradicts the service's stated job of removing queued objects once they are out of view. Objects queued through AddTransformToRemove, such as characters that call it with their own transform, can pile up indefinitely behind one visible entry.

The fix is to check every entry on every tick. I walk the list from the last index down to 0, so RemoveAt(i) never shifts an entry that has not been visited yet. This avoids copying the list or collecting removals in a second pass. The per-entry logic stays exactly as it is: a null entry only leaves the queue, and an out-of-view entry leaves and gets Destroy(tr.gameObject, 0.3f). Keeping the single-head check and just looping until the head is in view would still let one visible object block the rest, so that approach does not solve the problem.

Some edge cases need care. When myCamera is disabled, IsTransformInFov returns false, so the whole queue now empties in one tick instead of draining one entry per tick. That matches the documented rule that a disabled camera sees nothing. An object with no colliders also counts as out of view, so it now leaves on the first tick. If the same transform is queued twice, both entries leave in one tick and Destroy is called twice on one object, which is probably harmless, as it already was across ticks. The inline comment about head-only checking becomes false and has to be replaced, and the file header should say that every entry is checked. A test should queue a visible object ahead of hidden ones and assert that the hidden ones are destroyed after one tick while the visible one stays queued.

Take a queue [A in view, B out, C out]. Today nothing leaves for as long as A is visible. With the new loop, C and B are destroyed on the first tick and A remains. For [B out, C out], today it takes two ticks (0.2 s), and with the new loop it takes one.

@@ -1,7 +1,8 @@
 /*
  * A single scene-wide camera service that tests whether objects lie in the camera frustum and
  * removes queued objects once they are out of view. AddTransformToRemove appends to a queue that
- * DeleteProc polls every 0.1 s. The static helpers reach the camera through the instance set in
+ * DeleteProc polls every 0.1 s, checking every queued object on each tick. The static helpers
+ * reach the camera through the instance set in
  * Awake. The queue and the camera are only set in Start, so calls must come after it.
  */
 using System.Collections.Generic;
@@ -40,17 +41,18 @@
     {
         while (true)
         {
-            // Only the head is checked, so at most one object leaves per tick, and an object still
-            // in view holds back every object behind it.
-            if (deleteQueue.Count > 0)
+            // Every queued object is checked on each tick, from the back so that removals do not
+            // shift entries still to be visited. An object still in view stays queued without
+            // holding back the others.
+            for (int i = deleteQueue.Count - 1; i >= 0; i--)
             {
-                Transform tr = deleteQueue[0];
+                Transform tr = deleteQueue[i];
                 // An object destroyed elsewhere only leaves the queue.
                 if (tr == null)
-                    deleteQueue.RemoveAt(0);
+                    deleteQueue.RemoveAt(i);
                 else if (!IsTransformInFov(tr))
                 {
-                    deleteQueue.RemoveAt(0);
+                    deleteQueue.RemoveAt(i);
                     Destroy(tr.gameObject, 0.3f);
                 }
             }
